Which variables a row of an Assign leaves out of its suggestions is a fixed rule today. The variable side skips only what the other rows' values refer to, so it can offer a variable that another row already assigns. The value side always skips what the other rows assign, even where reusing such a variable is the point. Code that creates a row's property descriptor, for a ghost or an existing row, on either side, should be able to choose which of these uses count, including both or neither. Without a choice, suggestions must stay as they are.

The rule I am looking at lives in the method that collects the scope entries to exclude. It asks which side of the row the descriptor wraps. On the value side it takes the variables assigned by the other rows. On any other side it takes the variables that the other rows' values refer to. Exactly one of the two collections is used, and nothing outside the method can influence which one.

That pairing makes sense as a first guess, because it avoids suggesting the mirror image of something already in the node. It leaves a gap, though. On the variable side, a variable that another row already assigns is not in the excluded set unless some other row's value also refers to it. A fresh row can therefore be offered a target that the node has already set.

The value side has the opposite limitation. Everything that the other rows assign is excluded, whatever the purpose of the suggestion. Somebody building a chain, where one row prepares a variable and a later row passes it on, gets no help from the suggestions for that step. I don't think either side is simply wrong. The cause is that the choice is hard-wired to the side, when it really depends on what the suggestion is for.

A concrete node makes it clear. Take two rows, Total = Subtotal and Label = Caption, and a ghost row below them. For the ghost's variable side the present code gives Subtotal and Caption, so Total and Label remain candidates although both are already assigned. For the ghost's value side it gives Total and Label. The ghost has no variable of its own, so nothing more is added in either case.

I want the two kinds of use to be named and combinable. A small flags enum, AssignmentVariableUses, does that with Assigned, Read and None. With Assigned and Read together, the ghost's variable side in the example excludes Total, Subtotal, Label and Caption. With None on the value side, the other rows contribute nothing, and Total becomes available as the value of the new row.

The obvious smaller step is to make the variable side always exclude assigned variables too. I decide against it because it changes results for everyone at once. Setting the same variable twice in one Assign is legitimate, and other presenter code reads the excluded set directly from the descriptor to work out suggestions of its own. A silent change there is hard to notice, so I prefer that whoever creates the descriptor asks for it.

A single boolean would cover the variable side only. It would read oddly on the value side, where assigned variables are already excluded and the useful request is the reverse. Two booleans would cover everything, but a call site with two bare true or false arguments says little. Flags cost a few more lines and make the call explain itself, and one parameter then means the same on both sides.

The choice has to be optional in a way that differs from None, because None is a meaningful request. So the parameter is a nullable enum, and null means the default for the side: Assigned for the value side, Read for everything else. That fallback uses the same comparison against Assignment.ValuePropertyDescriptor that the present branch uses, so a descriptor created without a choice ends up with the same excluded entries as now. It is a small expression that resolves the default when asked, and the field just keeps what the caller passed.

The constructor is the right place for the choice, since ghost rows are built through it directly with a null assignment. Existing rows are mostly built through CreateForVariable and CreateForValue, so both need to pass it on. If only the constructor accepted it, the same request would work for a ghost and be out of reach through the helpers for a real row. The parameter goes last and has a default everywhere, so calls with four constructor arguments, or one or two factory arguments, still compile and mean the same.

The descriptor's name is built from the row index and the wrapped descriptor's name, and I leave it alone. The choice affects suggestions only, not which property is being edited, so putting it in the name would make one property look like two. The other arguments handed to the base constructor stay as they are for the same reason.

For the collection itself I go through the other rows once and yield the variable's entry, the value's entry, both or neither. Rows are still filtered with IsNotTargetVariable, so the row being edited never counts as another row, and a ghost still sees every row. An expression that doesn't resolve to a single variable gives null and is skipped, as it is today. A literal value therefore contributes nothing even when Read is asked for. A variable that turns up both as a target and as a value does no harm, because the result is a set.

The row's own variable and its ancestors are handled after that step, and I keep this outside the option. None means that the other rows keep nothing out, not that the excluded set is always empty. For the existing row Label = Caption, the variable side with None still excludes Label itself. I want the wording on the enum to talk about other rows, so nobody reads it as switching off exclusion altogether.

I also consider whether Assigned should pull in the ancestors of the other rows' targets, the way the row's own variable does. I think that would be a mistake. Filling a record attribute by attribute is probably the most common use of several rows, and excluding the record because one attribute is set may hide its remaining attributes, depending on how the suggestion code treats an excluded parent. The value side doesn't add those ancestors today either, so the option adds the entry itself and no more.

The tests should first pin the defaults on both sides with the two-row node above: Subtotal and Caption for a ghost variable, Total and Label for a ghost value. Next come both flags together, and None, on each side. An existing row should show that its own variable stays excluded under None and that its own value isn't collected under Read. One case should go through each factory method, because a factory that forgets to forward the choice would still compile and quietly give the default. The opening comment needs a sentence on the defaults too, since it currently promises just one behaviour.

@@ -4,7 +4,9 @@
  * until a value is set. Before a set, MakeConcrete creates the Assignment unless a loaded one is
  * already wrapped. After the set, a row left empty is deleted and becomes a ghost again. The
  * exception is while the active expression editor is editing this very property. Suggestions leave
- * out variables that the other rows already use.
+ * out variables that the other rows already use. By default the value side looks at what those
+ * rows assign and the variable side at what their values refer to. Whoever creates the descriptor
+ * can choose otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,29 @@
 
 namespace ServiceStudio.Presenter.PropertyExtenders.PropertyDescriptors
 {
+    /// <summary>
+    /// The ways in which another row of the same Assign can use a variable. Each one can keep that
+    /// variable out of a row's suggestions.
+    /// </summary>
+    [System.Flags]
+    public enum AssignmentVariableUses
+    {
+        /// <summary>
+        /// No use counts, so the other rows keep nothing out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The other row assigns the variable.
+        /// </summary>
+        Assigned = 1,
+
+        /// <summary>
+        /// The other row's value refers to the variable.
+        /// </summary>
+        Read = 2
+    }
+
     public sealed class AssignmentWrapperPropertyDescriptor : WrapperPropertyDescriptor<Assign, Assignment,
         AbstractExpression>, IChildObjectPropertyDescriptor
     {
@@ -30,13 +55,20 @@
         private readonly Assign assign;
 
         /// <summary>
+        /// The uses in other rows that keep a variable out of the suggestions, as the creator chose
+        /// them. Null means the default of the wrapped side.
+        /// </summary>
+        private readonly AssignmentVariableUses? excludedUses;
+
+        /// <summary>
         /// The name is "Assignment.Row" plus the index, a dot and the wrapped descriptor's name, so
         /// index 2 with a descriptor named N gives "Assignment.Row2.N".
         /// </summary>
-        public AssignmentWrapperPropertyDescriptor(Assign assign, Assignment assignment, PropertyDescriptor<Assignment, AbstractExpression> assignmentPropertyDescriptor, int index)
+        public AssignmentWrapperPropertyDescriptor(Assign assign, Assignment assignment, PropertyDescriptor<Assignment, AbstractExpression> assignmentPropertyDescriptor, int index, AssignmentVariableUses? excludedUses = null)
             : base(new PropertyDescriptorInfo(assignmentPropertyDescriptor.PropertyType, "Assignment.Row" + index + "." + assignmentPropertyDescriptor.Name, assignmentPropertyDescriptor.GetDisplayName(assign), null, SName.ChangeAssignmentsOfDataAction, false, false, false, true, true, false, false, null), assignmentPropertyDescriptor, assignment)
         {
             this.assign = assign;
+            this.excludedUses = excludedUses;
         }
 
         public override AbstractObject ObjectForScope => WrappedObject ?? (AbstractObject)assign;
@@ -113,19 +145,7 @@
 
         public override ISet<ScopeEntry> GetEntriesExcludedFromPredefinedValues(IObject obj)
         {
-            var entries = assign.SafeGetChildCollection<Assignment>(CollectionIndex.Assignments);
-            IEnumerable<ScopeEntry> variableEntries;
-            // On the value side, the variables assigned by the other rows are excluded. On the
-            // variable side, the variables that the other rows' values refer to are excluded
-            // instead.
-            if (WrappedProperty == Assignment.ValuePropertyDescriptor)
-            {
-                variableEntries = entries.Where(IsNotTargetVariable).Select(assignment => ScopeUtils.TryGetSingleVariableScopeEntry(assignment.Variable)).Where(scopeEntry => scopeEntry != null);
-            }
-            else
-            {
-                variableEntries = entries.Where(IsNotTargetVariable).Select(assignment => ScopeUtils.TryGetSingleVariableScopeEntry(assignment.Value)).Where(scopeEntry => scopeEntry != null);
-            }
+            var variableEntries = GetVariableEntriesOfOtherRows();
 
             // The row's own variable is also excluded, together with all its ancestor scope
             // entries.
@@ -163,17 +183,57 @@
         private bool IsNotTargetVariable(Assignment assignment) => assignment != WrappedObject;
 
         /// <summary>
-        /// Without a position, the assignment's index in its parent's sequence is used.
+        /// Without a choice by the creator, the value side excludes the variables that the other rows
+        /// assign, and the variable side those that the other rows' values refer to.
+        /// </summary>
+        private AssignmentVariableUses EffectiveExcludedUses =>
+            excludedUses ?? (WrappedProperty == Assignment.ValuePropertyDescriptor
+                ? AssignmentVariableUses.Assigned
+                : AssignmentVariableUses.Read);
+
+        /// <summary>
+        /// The variables that the other rows use in one of the excluded ways. An expression that is
+        /// not a single variable gives no entry.
+        /// </summary>
+        private IEnumerable<ScopeEntry> GetVariableEntriesOfOtherRows()
+        {
+            var uses = EffectiveExcludedUses;
+            var entries = assign.SafeGetChildCollection<Assignment>(CollectionIndex.Assignments);
+            foreach (var assignment in entries.Where(IsNotTargetVariable))
+            {
+                if ((uses & AssignmentVariableUses.Assigned) != 0)
+                {
+                    var assignedEntry = ScopeUtils.TryGetSingleVariableScopeEntry(assignment.Variable);
+                    if (assignedEntry != null)
+                    {
+                        yield return assignedEntry;
+                    }
+                }
+
+                if ((uses & AssignmentVariableUses.Read) != 0)
+                {
+                    var readEntry = ScopeUtils.TryGetSingleVariableScopeEntry(assignment.Value);
+                    if (readEntry != null)
+                    {
+                        yield return readEntry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a position, the assignment's index in its parent's sequence is used. Without
+        /// excluded uses, the default of the side applies.
         /// </summary>
         internal static AssignmentWrapperPropertyDescriptor CreateForVariable(
-            Assignment assignment, int? position = null) =>
+            Assignment assignment, int? position = null, AssignmentVariableUses? excludedUses = null) =>
             new AssignmentWrapperPropertyDescriptor(assignment.Parent, assignment,
                 Assignment.VariablePropertyDescriptor,
-                position ?? assignment.GetIndexInParentSequence());
+                position ?? assignment.GetIndexInParentSequence(), excludedUses);
 
         internal static AssignmentWrapperPropertyDescriptor CreateForValue(
-            Assignment assignment, int? position = null) =>
+            Assignment assignment, int? position = null, AssignmentVariableUses? excludedUses = null) =>
             new AssignmentWrapperPropertyDescriptor(assignment.Parent, assignment, Assignment.ValuePropertyDescriptor,
-                position ?? assignment.GetIndexInParentSequence());
+                position ?? assignment.GetIndexInParentSequence(), excludedUses);
     }
 }
